Lists of EdiImportVDASatz556 entities can be fetched by client or by stapelPosId, but both go through GetList, and only the type of the first argument decides which filter applies. GetList(1, false) quietly returns the list for position 1 when client 1 was meant. Callers need a way to request either list that states the filter outright, with the uncommitted snapshot flag optional in both cases. The documentation should point there instead of recommending a cast. Existing GetList calls must keep their results.

GetList has two overloads with the same number of parameters: one takes a short mandant and a bool, the other an int stapelPosId and a bool. Both return an EdiImportVDASatz556Set, so nothing at the call site or in the result type shows which filter ran. The comment on the int overload already explains the trap and tells the caller to cast to short. That puts the burden on whoever happens to read the comment, and a forgotten cast still compiles.

With concrete values, GetList(1, false) binds to the int overload, because the literal 1 is an int and matches exactly, so Fetch receives stapelPosId 1. Someone after client 1 who passes both arguments by position has to make the first a short, as in GetList((short)1, false). With a method whose only first parameter is a short mandant, GetListByMandant(1, false) converts the constant 1 to short implicitly and passes client 1 to Fetch. GetListByStapelPosId(1, false) passes position 1, just as GetList(1, false) does now. The two intentions then read differently and cannot be swapped by a literal's type.

I prefer distinct names to further GetList overloads. Another overload would lean on the same type-based choice that causes the confusion, and a single-argument GetList taking an int would probably capture literals that bind to a client lookup today. Renaming or removing the int overload would break or redirect code that rightly uses it. Marking it obsolete would put warnings on correct calls, which is more than this needs. Named arguments can already separate the two overloads, but they depend on the caller remembering them, much as the cast does.

Each new name gets a form without the flag that passes false, and a form that hands uncommittedSnapshot through. The new methods call EdiImportVDASatz556Set.Fetch directly, with the same typed arguments as the existing GetList bodies. Because mandant stays declared as short and stapelPosId as int inside the factory, each call resolves to the same Fetch overload as its GetList counterpart. No second query path comes into being.

Keeping mandant a short in the new client methods is deliberate. An int variable passed there fails to compile, and so does a constant too large for a short, such as 40000. For a client number that is the better result, since with GetList the same int variable silently selects the position filter. A short variable passed to GetListByStapelPosId still widens to int, which is harmless because the name already says what the value means. The factory is reached through the EdiImportVDASatz556 property of the main entity factories, and its constructor and existing signatures stay as they are, so that wiring is unaffected.

The advice to cast has to give way to a pointer to the named methods, and a remark on the class helps a reader who starts there. The explanation of how the overloads bind remains true and is worth keeping. A test should pin down that GetListByMandant(1, false) returns the same rows as GetList((short)1, false), and that GetListByStapelPosId(1, false) matches GetList(1, false). The data should hold different rows for client 1 and position 1, otherwise a mix-up would pass unnoticed. The forms without the flag should match their counterparts called with false.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Implementation of an Entity Factory class used to create and to fetch EdiImportVDASatz556Item and EdiImportVDASatz556Set.
     /// </summary>
+    /// <remarks>
+    /// Lists can be fetched by client or by stapelPosId. Prefer GetListByMandant and
+    /// GetListByStapelPosId, whose names state the filter. The GetList overloads with two
+    /// parameters are told apart only by the type of the first argument.
+    /// </remarks>
     public class EdiImportVDASatz556Factory : EntityFactory<EdiImportVDASatz556Item, EdiImportVDASatz556Set>
     {
         /// <summary>
@@ -44,15 +49,37 @@
         /// </summary>
         public EdiImportVDASatz556Set GetList(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz556Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
 
+        /// <summary>
+        /// Returns the EdiImportVDASatz556Set for one client.
+        /// </summary>
+        public EdiImportVDASatz556Set GetListByMandant(short mandant) => EdiImportVDASatz556Set.Fetch(this.Adapter, mandant, false);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz556Set for one client. A literal such as 1 is taken as
+        /// the client number here, without a cast to short.
+        /// </summary>
+        public EdiImportVDASatz556Set GetListByMandant(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz556Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
+
 		/// <summary>
 		/// Returns the EdiImportVDASatz556Set for one stapelPosId; this overload takes no client
 		/// number. It shares its arity with GetList(short, bool), and the compiler picks between
 		/// them only by the first argument's type. A short variable binds to the client overload.
 		/// An int variable or an unsuffixed literal binds here, because a literal such as 1 is an
 		/// int and matches exactly. So GetList(1, false) filters by stapelPosId 1, not by client 1.
-		/// Cast to short when a client list is meant.
+		/// Use GetListByMandant when a client list is meant, and GetListByStapelPosId to make
+		/// this lookup explicit.
 		/// </summary>
 		public EdiImportVDASatz556Set GetList(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz556Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz556Set for one stapelPosId.
+		/// </summary>
+		public EdiImportVDASatz556Set GetListByStapelPosId(int stapelPosId) => EdiImportVDASatz556Set.Fetch(this.Adapter, stapelPosId, false);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz556Set for one stapelPosId.
+		/// </summary>
+		public EdiImportVDASatz556Set GetListByStapelPosId(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz556Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
 	}
 
 }
